The metafile recorder can outline a path, draw an arc and fill a polygon, but several common GDI+ shapes have no equivalent. Nothing fills a path, nothing draws or fills a pie, and nothing outlines a polygon. Every polygon fill also records under GDI's alternate rule, so a shape that needs the winding rule records with holes the screen does not show. Callers can provide FillPath, DrawPie, FillPie, DrawPolygon, and FillPolygon with a fill mode, matching the Graphics methods of the same names. Each must show the same shape on screen and in the saved EMF. What is recorded today must stay byte for byte the same.

The recorder offers only part of what a drawing routine written against Graphics expects. DrawPath only strokes a path, with its last record being type 64 framed by the path bounds. DrawArc writes record 45 and nothing else uses its angle logic. FillPolygon writes a polygon record (3) with the null pen selected. There is no way to fill a path, draw or fill a pie, or outline a polygon. A caller who wants a filled pie today has to approximate it with a polygon. That records as a faceted shape rather than a true GDI pie.

The building blocks are already here. Shape selects a pen, a brush, or the null stock objects, runs the shape records, and then frees the slots. Filling rather than stroking is mostly a question of which record type runs inside Shape and which of pen or brush is passed. GDI's path painting records differ only in type: 62 fills the current path with the selected brush, and 64 strokes it with the selected pen. Both carry the same bounds rectangle. GDI's pie record, 47, has exactly the layout of the arc record 45: a box and then two radial points. It also runs counter-clockwise like the arc.

I therefore pull the shared work out rather than copying it. The arc geometry moves into a private helper that takes the record type and is called inside Shape. DrawArc calls it with 45, and DrawPie and FillPie call it with 47. The doc comment about GDI+ sweeping clockwise and GDI running counter-clockwise moves onto that helper, along with the worked example. The example stays true: x 0, y 0, 100 by 50, start 0, sweep 90 still gives (50, 175) and then (200, 25). Nothing in the computation changes. The only difference is that cx, cy, reach, from and to are now computed inside the Shape action rather than before it. Box is still called at the same point in the record stream, so DrawArc writes the same bytes as today.

Pies inherit the same edge behaviour as arcs. The radial points sit at a distance of width + height from the centre, well beyond the ellipse. Only the box widens the picture bounds. A sweep of -90 swaps the roles of start and end, exactly as for the arc. For a full 360 degree sweep, the two radial points coincide, and GDI then probably draws the whole ellipse. I leave that as it is for arcs and do not special-case it.

Path painting gets the same treatment. The body of the Shape action in DrawPath moves into a private helper that receives the cloned path and the paint record type. The helper writes the opening record 59, the figure starts and runs, the close records, the ending record 60, and finally the paint record with the rounded bounds. DrawPath passes 64 with its pen. FillPath clones the path in the same way, queues g.FillPath on the clone for replay, and passes 62 with its brush and the null pen.

Cloning keeps the same guarantee DrawPath gives today: later changes to the caller's path affect neither the replay nor the records. The points and types are now read from the clone inside the helper instead of just before Shape. The clone is private, so the values are the same.

An open figure needs no extra handling for a fill. Both GDI+ FillPath and GDI's fill-path record close open figures implicitly. So a path of types {0, 1, 1} with no close flag fills the same triangle on screen and in the file.

Fill mode is the remaining gap. GraphicsPath carries a FillMode, and GDI+ FillPolygon has an overload taking one. GDI decides with its polygon fill mode state, record 19, where 1 is alternate and 2 is winding, and alternate is the default. If I wrote 19 with the path's mode and left it there, a later FillPolygon would silently inherit winding. That would change the meaning of a record stream that looks identical today.

So I add a small wrapper. It writes 19 with Winding only when the mode is winding, runs the shape records, and then writes 19 with Alternate to restore the default. Alternate writes nothing at all. Every existing polygon fill and every alternate path therefore records exactly as before, and each call still leaves no state behind. That matches the class's rule that no object lasts from one call to the next. I name the two GDI values as private constants next to the stock handles so the record calls read as intent rather than bare numbers.

FillPolygon gains the overload with a FillMode. The existing two-argument FillPolygon forwards to it with FillMode.Alternate. Its replay then calls g.FillPolygon with Alternate explicitly, which is what GDI+ uses by default, so the screen shows the same thing. DrawPolygon is the simplest addition. It writes the same polygon record 3 inside Shape with a pen and the null brush. GDI then draws the closed outline, including the edge from the last point back to the first that DrawLines would omit.

To check the record sequences concretely, take FillPie(brush, 0, 0, 100, 50, 0, 90) with a SolidBrush. It writes 37 selecting the null pen, 39 creating slot 2, 37 selecting slot 2, then 47 with 0, 0, 100, 50, 50, 175, 200, 25, then 37 selecting the white brush and 40 deleting slot 2. Today the same call does not compile.

For FillPath on a triangle path built with FillMode.Winding, the records are 19 with 2, then 59, then 27 for the start, then one run record of type 6, then 61 if the figure is closed, then 60, then 62 with the rounded bounds, then 19 with 1. All of these sit between the brush selection and its deletion. With an alternate path, the two 19 records are absent. DrawPath on any path produces the same records as today, ending in 64.

Every new record goes through Record, so the header count written by Dispose stays correct without further changes. The picture bounds come from the same calls as before: Box for pies, and PointsRecord for the runs of a filled path. The top-of-file summary lists what is recorded, so I extend it to mention pies and filled paths.

A test should pin down several things:
- DrawArc and DrawPath output stays byte for byte the same.
- FillPie writes record 47 with the same box and radial points that DrawArc writes as 45.
- FillPath ends its path records with 62 rather than 64.
- A winding fill is wrapped in 19/2 and 19/1, while an alternate fill has no 19 records.
- DrawPolygon writes record 3 under a created pen and the null brush.
- The replay list gains one entry per new call.

@@ -1,6 +1,7 @@
 /*
  * The metafile helper's recording graphics: each drawing call writes EMF records (header, pen,
- * brush and font objects, shapes, text and paths, then EOF) in device pixels. When the metafile
+ * brush and font objects, shapes, pies, text, and stroked or filled paths, then EOF) in device
+ * pixels. When the metafile
  * shows on screen, the calls are also kept so the form can draw them again on every repaint.
  */
 using System;
@@ -36,6 +37,11 @@
         /// place of a slot just before that slot is deleted.
         /// </summary>
         private const uint NullBrush = 0x80000005, WhiteBrush = 0x80000000, NullPen = 0x80000008, BlackPen = 0x80000007, SystemFont = 0x8000000D;
+        /// <summary>
+        /// Polygon fill modes as GDI numbers them. Alternate is GDI's default, so a fill that needs
+        /// Winding switches to it and back again at once, leaving later fills as they were.
+        /// </summary>
+        private const int Alternate = 1, Winding = 2;
 
         private readonly MemoryStream stream = new MemoryStream();
         private readonly BinaryWriter writer;
@@ -157,6 +163,19 @@
             Record(37, (int)handle);
         }
 
+        /// <summary>Runs shape under the GDI polygon fill mode that matches a GDI+ fill mode.</summary>
+        private void Filled(FillMode mode, Action shape)
+        {
+            // Alternate is already in effect, so only Winding writes mode records, and it restores
+            // Alternate straight after the shape.
+            bool winding = mode == FillMode.Winding;
+            if (winding)
+                Record(19, Winding);
+            shape();
+            if (winding)
+                Record(19, Alternate);
+        }
+
         /// <summary>Selects the pen and brush (or the null ones), records the shape, then frees them.</summary>
         private void Shape(Pen pen, Brush brush, Action shape)
         {
@@ -215,54 +234,13 @@
                 });
         }
 
-        // ---------- Drawing ----------
-
-        public void DrawLine(Pen pen, float x1, float y1, float x2, float y2)
-        {
-            // The screen copy is queued before the record is written, so the form repaints the
-            // calls in the order they were made.
-            Show(g => g.DrawLine(pen, x1, y1, x2, y2));
-            Shape(pen, null, () =>
-            {
-                // Passing the differences makes Box rebuild x2 and y2 as its far corner, so the
-                // two records hold the start point and then the end point.
-                int[] box = Box(x1, y1, x2 - x1, y2 - y1);
-                Record(27, box[0], box[1]);
-                Record(54, box[2], box[3]);
-            });
-        }
-
-        public void DrawRectangle(Pen pen, float x, float y, float width, float height)
-        {
-            Show(g => g.DrawRectangle(pen, x, y, width, height));
-            Shape(pen, null, () => Record(43, Box(x, y, width, height)));
-        }
-
-        public void FillRectangle(Brush brush, float x, float y, float width, float height)
-        {
-            Show(g => g.FillRectangle(brush, x, y, width, height));
-            Shape(null, brush, () => Record(43, Box(x, y, width, height)));
-        }
-
-        public void DrawEllipse(Pen pen, float x, float y, float width, float height)
-        {
-            Show(g => g.DrawEllipse(pen, x, y, width, height));
-            Shape(pen, null, () => Record(42, Box(x, y, width, height)));
-        }
-
-        public void FillEllipse(Brush brush, float x, float y, float width, float height)
-        {
-            Show(g => g.FillEllipse(brush, x, y, width, height));
-            Shape(null, brush, () => Record(42, Box(x, y, width, height)));
-        }
-
-        /// <summary>
-        /// GDI+ sweeps clockwise on the screen from startAngle; GDI's arc runs counter-clockwise,
-        /// so the record goes from the end of the sweep back to its start.
-        /// </summary>
-        public void DrawArc(Pen pen, float x, float y, float width, float height, float startAngle, float sweepAngle)
-        {
-            Show(g => g.DrawArc(pen, x, y, width, height, startAngle, sweepAngle));
+        /// <summary>
+        /// An arc (45) or pie (47) record. GDI+ sweeps clockwise on the screen from startAngle;
+        /// GDI's arc and pie run counter-clockwise, so the record goes from the end of the sweep
+        /// back to its start. Callers run this inside Shape.
+        /// </summary>
+        private void ArcRecord(int type, float x, float y, float width, float height, float startAngle, float sweepAngle)
+        {
             // The radial points lie on the rays at the true angles, beyond the ellipse.
             float cx = x + width / 2, cy = y + height / 2, reach = width + height;
             // Example: x 0, y 0, 100 by 50, start 0, sweep 90 gives cx 50, cy 25 and reach 150;
@@ -270,15 +248,74 @@
             // sweep of -90 swaps the roles, giving from 0 and to -90.
             double from = (sweepAngle >= 0 ? startAngle + sweepAngle : startAngle) * Math.PI / 180;
             double to = (sweepAngle >= 0 ? startAngle : startAngle + sweepAngle) * Math.PI / 180;
+            // The box spans the whole ellipse, so only the two radial points limit the arc or pie,
+            // and only the box widens the picture bounds.
+            int[] box = Box(x, y, width, height);
+            Record(type, box[0], box[1], box[2], box[3],
+                Round(cx + (float)(reach * Math.Cos(from))), Round(cy + (float)(reach * Math.Sin(from))),
+                Round(cx + (float)(reach * Math.Cos(to))), Round(cy + (float)(reach * Math.Sin(to))));
+        }
+
+        // ---------- Drawing ----------
+
+        public void DrawLine(Pen pen, float x1, float y1, float x2, float y2)
+        {
+            // The screen copy is queued before the record is written, so the form repaints the
+            // calls in the order they were made.
+            Show(g => g.DrawLine(pen, x1, y1, x2, y2));
             Shape(pen, null, () =>
             {
-                // The box spans the whole ellipse, so only the two radial points limit the arc,
-                // and only the box widens the picture bounds.
-                int[] box = Box(x, y, width, height);
-                Record(45, box[0], box[1], box[2], box[3],
-                    Round(cx + (float)(reach * Math.Cos(from))), Round(cy + (float)(reach * Math.Sin(from))),
-                    Round(cx + (float)(reach * Math.Cos(to))), Round(cy + (float)(reach * Math.Sin(to))));
+                // Passing the differences makes Box rebuild x2 and y2 as its far corner, so the
+                // two records hold the start point and then the end point.
+                int[] box = Box(x1, y1, x2 - x1, y2 - y1);
+                Record(27, box[0], box[1]);
+                Record(54, box[2], box[3]);
             });
+        }
+
+        public void DrawRectangle(Pen pen, float x, float y, float width, float height)
+        {
+            Show(g => g.DrawRectangle(pen, x, y, width, height));
+            Shape(pen, null, () => Record(43, Box(x, y, width, height)));
+        }
+
+        public void FillRectangle(Brush brush, float x, float y, float width, float height)
+        {
+            Show(g => g.FillRectangle(brush, x, y, width, height));
+            Shape(null, brush, () => Record(43, Box(x, y, width, height)));
+        }
+
+        public void DrawEllipse(Pen pen, float x, float y, float width, float height)
+        {
+            Show(g => g.DrawEllipse(pen, x, y, width, height));
+            Shape(pen, null, () => Record(42, Box(x, y, width, height)));
+        }
+
+        public void FillEllipse(Brush brush, float x, float y, float width, float height)
+        {
+            Show(g => g.FillEllipse(brush, x, y, width, height));
+            Shape(null, brush, () => Record(42, Box(x, y, width, height)));
+        }
+
+        /// <summary>An arc of the ellipse, from startAngle clockwise through sweepAngle degrees.</summary>
+        public void DrawArc(Pen pen, float x, float y, float width, float height, float startAngle, float sweepAngle)
+        {
+            Show(g => g.DrawArc(pen, x, y, width, height, startAngle, sweepAngle));
+            Shape(pen, null, () => ArcRecord(45, x, y, width, height, startAngle, sweepAngle));
+        }
+
+        /// <summary>The outline of a pie: the arc and the two radii back to the centre.</summary>
+        public void DrawPie(Pen pen, float x, float y, float width, float height, float startAngle, float sweepAngle)
+        {
+            Show(g => g.DrawPie(pen, x, y, width, height, startAngle, sweepAngle));
+            Shape(pen, null, () => ArcRecord(47, x, y, width, height, startAngle, sweepAngle));
+        }
+
+        /// <summary>The inside of a pie, with no outline.</summary>
+        public void FillPie(Brush brush, float x, float y, float width, float height, float startAngle, float sweepAngle)
+        {
+            Show(g => g.FillPie(brush, x, y, width, height, startAngle, sweepAngle));
+            Shape(null, brush, () => ArcRecord(47, x, y, width, height, startAngle, sweepAngle));
         }
 
         public void DrawLines(Pen pen, PointF[] points)
@@ -289,8 +326,24 @@
 
         public void FillPolygon(Brush brush, PointF[] points)
         {
-            Show(g => g.FillPolygon(brush, points));
-            Shape(null, brush, () => PointsRecord(3, points));
+            FillPolygon(brush, points, FillMode.Alternate);
+        }
+
+        /// <summary>
+        /// A filled polygon under fillMode; Alternate is also GDI's default, so only Winding adds
+        /// mode records around the polygon.
+        /// </summary>
+        public void FillPolygon(Brush brush, PointF[] points, FillMode fillMode)
+        {
+            Show(g => g.FillPolygon(brush, points, fillMode));
+            Shape(null, brush, () => Filled(fillMode, () => PointsRecord(3, points)));
+        }
+
+        /// <summary>The outline of a polygon, closed back to its first point.</summary>
+        public void DrawPolygon(Pen pen, PointF[] points)
+        {
+            Show(g => g.DrawPolygon(pen, points));
+            Shape(pen, null, () => PointsRecord(3, points));
         }
 
         public void DrawBeziers(Pen pen, Point[] points)
@@ -305,51 +358,70 @@
         public void DrawPath(Pen pen, GraphicsPath path)
         {
             // The clone means later changes to the caller's path affect neither the replay nor the
-            // points read below.
+            // records written below.
             GraphicsPath copy = (GraphicsPath)path.Clone();
             Show(g => g.DrawPath(pen, copy));
+            // Record 64 strokes the path with the selected pen.
+            Shape(pen, null, () => PathRecords(copy, 64));
+        }
+
+        /// <summary>
+        /// The inside of a path under the path's own fill mode, with open figures closed as GDI+
+        /// closes them when it fills.
+        /// </summary>
+        public void FillPath(Brush brush, GraphicsPath path)
+        {
+            // Cloned for the same reason as in DrawPath.
+            GraphicsPath copy = (GraphicsPath)path.Clone();
+            Show(g => g.FillPath(brush, copy));
+            // Record 62 fills the path with the selected brush; a Winding path switches GDI's fill
+            // mode around the whole path, so the mode is in effect when the fill record runs.
+            Shape(null, brush, () => Filled(copy.FillMode, () => PathRecords(copy, 62)));
+        }
+
+        /// <summary>
+        /// Writes an opening record, then a record for each figure start and each run, a close
+        /// record where a figure closes, an ending record, and last the paint record (64 to stroke,
+        /// 62 to fill) with the path's rounded bounds. Callers run this inside Shape, so the pen or
+        /// brush that paints the path is selected.
+        /// </summary>
+        private void PathRecords(GraphicsPath copy, int paint)
+        {
             PointF[] points = copy.PathPoints;
             byte[] types = copy.PathTypes;
-            Shape(pen, null, () =>
-            {
-                // Writes an opening record, then a record for each figure start and each run, a
-                // close record where a figure closes, an ending record, and last a record with the
-                // path's rounded bounds. All of it is written inside Shape, so the pen is
-                // selected.
-                Record(59);
-                for (int i = 0; i < points.Length; i++)
+            Record(59);
+            for (int i = 0; i < points.Length; i++)
+            {
+                // The low three bits give the GDI+ point type, where 0 starts a figure, 1 is a
+                // line point and 3 a bézier point; 0x80 marks the point that closes a figure.
+                int kind = types[i] & 7;
+                if (kind == 0)
+                    Record(27, Round(points[i].X), Round(points[i].Y));
+                else
                 {
-                    // The low three bits give the GDI+ point type, where 0 starts a figure, 1 is a
-                    // line point and 3 a bézier point; 0x80 marks the point that closes a figure.
-                    int kind = types[i] & 7;
-                    if (kind == 0)
-                        Record(27, Round(points[i].X), Round(points[i].Y));
-                    else
-                    {
-                        // A run of points of one kind becomes one polyline-to or bézier-to record.
-                        int end = i;
-                        // A run stops before a point of another kind or at a point that closes a
-                        // figure. With types {0, 1, 1, 0x81}, this writes the start record, then
-                        // one run of three line points (i = 1 to 3), then the close record.
-                        while (end + 1 < points.Length && (types[end + 1] & 7) == kind && (types[end] & 0x80) == 0)
-                            end++;
-                        PointF[] run = new PointF[end - i + 1];
-                        Array.Copy(points, i, run, 0, run.Length);
-                        // Bézier runs use record type 5 and line runs use type 6.
-                        PointsRecord(kind == 3 ? 5 : 6, run);
-                        // Jumping to end makes the close test below read the last point of the
-                        // run, which is where the close flag sits.
-                        i = end;
-                    }
-                    if ((types[i] & 0x80) != 0)
-                        Record(61);
+                    // A run of points of one kind becomes one polyline-to or bézier-to record.
+                    int end = i;
+                    // A run stops before a point of another kind or at a point that closes a
+                    // figure. With types {0, 1, 1, 0x81}, this writes the start record, then
+                    // one run of three line points (i = 1 to 3), then the close record.
+                    while (end + 1 < points.Length && (types[end + 1] & 7) == kind && (types[end] & 0x80) == 0)
+                        end++;
+                    PointF[] run = new PointF[end - i + 1];
+                    Array.Copy(points, i, run, 0, run.Length);
+                    // Bézier runs use record type 5 and line runs use type 6.
+                    PointsRecord(kind == 3 ? 5 : 6, run);
+                    // Jumping to end makes the close test below read the last point of the
+                    // run, which is where the close flag sits.
+                    i = end;
                 }
-                Record(60);
-                RectangleF bounds = copy.GetBounds();
-                // This last record is framed by the bounds of the whole path, not by the bounds of
-                // the runs.
-                Record(64, Round(bounds.Left), Round(bounds.Top), Round(bounds.Right), Round(bounds.Bottom));
-            });
+                if ((types[i] & 0x80) != 0)
+                    Record(61);
+            }
+            Record(60);
+            RectangleF bounds = copy.GetBounds();
+            // This last record is framed by the bounds of the whole path, not by the bounds of
+            // the runs.
+            Record(paint, Round(bounds.Left), Round(bounds.Top), Round(bounds.Right), Round(bounds.Bottom));
         }
 
         /// <summary>Text from its top left corner, in the brush's colour.</summary>
